When a step's form never comes on top, the driving thread in the editor tests hits a null form after its 20 second wait. The crash happens off the test thread, the modal editor is never closed, and nothing says which form was expected. A failed step also leaves the remaining steps waiting, where they may act on a later test's dialogs. Such waits should fail the test clearly and close the editor.

Drive polls Application.OpenForms every 100 ms, up to 200 times, until the last visible form has the Name the step asks for. If that never happens, `form` is still null when the loop ends, and `form.BeginInvoke` throws a NullReferenceException on the background thread. That exception is unhandled on a non-test thread. At best it takes the test process down. At worst show keeps blocking the test thread, because nobody closes the editor. Either way the report never names the form the step was waiting for.

There is a second gap with the same root. When a step throws, its catch block sets `failure` and closes that form. The foreach then moves on regardless. Take a step list such as editor, ObjectDescriptionPropsForm, editor. If the first step fails, the later steps keep polling. Once the next test opens its own DataDescriptionEditor, the leftover editor step can fire into it.

I want a timed-out wait to become an ordinary test failure. Drive stores a TimeoutException in `failure` that names the expected form and lists the names of the visible forms. It then closes the editor and every visible form above it, on the editor's thread, so show returns and Show rethrows through its existing "the step failed" wrapper. Closing only the top form is not enough. If the stuck point is a message box or a properties dialog over the editor, closing that one form just leaves the editor blocking show. I find the editor by its "DataDescriptionEditor" name with FindLastIndex and close from the top down to it. Anything below it, such as a host window, is left alone. If no editor is visible at all, nothing is closed; show would not be blocking on one in that case anyway. The loop also checks `failure` before each step and stops once it is set. This ends both the timeout case and the case of a step that threw.

Because `failure` is now written from the dialog's thread and read from the driving thread between steps, I make the field volatile. Otherwise the background loop might not see a failure set by a step. The field's comment says it is set only by a failing step on the dialog's thread, so it has to mention the timeout case too.

Take a Drive call whose second step waits for "ExtentDescriptionPropsForm" while only the editor is visible. Today, after about 20 seconds, the background thread throws a NullReferenceException and the editor stays open. With the new lines, `failure` becomes a TimeoutException with a message like "no form named 'ExtentDescriptionPropsForm' came on top; open were: 'DataDescriptionEditor'". The editor is closed, show returns, and Show throws with that as the inner exception. For a step list where every form appears on time, nothing changes: `failure` stays null, every step runs in the same order, and each step is still followed by the 300 ms pause.

@@ -29,10 +29,10 @@
 		/// </summary>
 		private static readonly string ModelXml = File.ReadAllText(Path.Combine(ControlHost.ApplicationPath, "model.xml"));
 		/// <summary>
-		/// Set on the dialog's thread by a failing step and read on the test thread once show has
-		/// returned.
-		/// </summary>
-		private Exception failure;
+		/// Set on the dialog's thread by a failing step, or by the driving thread when a form never
+		/// comes on top, and read on the test thread once show has returned.
+		/// </summary>
+		private volatile Exception failure;
 
 		/// <summary>
 		/// Looks through the controls Helpers.All yields for the form; First throws if no control
@@ -60,6 +60,10 @@
 			// closes; IsBackground keeps a stuck thread from holding the process open.
 			new Thread(() => {
 				foreach (var step in steps) {
+					// A failed step has already closed its form, so the remaining steps would only
+					// wait for forms that never come or act on the dialogs of a later test.
+					if (failure != null)
+						return;
 					Form form = null;
 					// Polls every 100 ms, up to 200 times, so a form has about 20 seconds to come
 					// on top.
@@ -69,6 +73,21 @@
 						// matches a form whose Name is empty.
 						Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
 						form = top != null && top.Name == step.form ? top : null;
+					}
+					if (form == null) {
+						// No form of that name came on top: the step fails with the names of the
+						// visible forms, and the editor and every form above it are closed so show
+						// returns and rethrows this.
+						List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+						failure = new TimeoutException("no form named '" + step.form + "' came on top; open were: "
+							+ string.Join(", ", open.Select(f => "'" + f.Name + "'")));
+						int editor = open.FindLastIndex(f => f.Name == "DataDescriptionEditor");
+						if (editor >= 0)
+							open[editor].BeginInvoke((Action)(() => {
+								for (int i = open.Count - 1; i >= editor; i--)
+									open[i].Close();
+							}));
+						return;
 					}
 					// Controls may only be touched on the thread that owns the form, so the step
 					// is posted there and this thread goes on without waiting for it.
